Whoever creates a main optfile through the factory can give the author's name, but a satellite optfile takes only an id. To record who made a satellite, the calling code has to fill in its Info section afterwards and clear the modified flag itself. Neither kind can be created with an existing revision list, although the factory can already build an Info section around one. It should be possible to create both main and satellite optfiles with an author, and optionally with a revision list, and get them back unmodified. Existing creation calls must give the same results as today.

The factory has two ways of making a main optfile, one plain and one with an author, but only one way of making a satellite. CreateOptfileSatellite takes a_id, derives the file name from it, constructs a domOptfileSatellite and sends it through InitialiseOptfile. Nothing along that path accepts an author. A satellite is a file in its own right with its own Info section, so the question of who created it is as valid there as it is for the main file, and today the factory has no answer to it.

The cause is where the Info section comes from. InitialiseOptfile assigns a_optfile.Info from CreateInfo(), with no input from whoever asked for the optfile. The comment on the author overload of CreateOptfile says it plainly: Info is replaced during creation, so the author can only be set afterwards. That overload therefore builds a complete optfile, reaches into Info to set CreatedBy, and then clears IsDirty a second time because that assignment may have marked the file as modified.

The same hard-wired call shuts out revision lists. CreateInfo already has a form that takes a domRevisionList and puts it on the new section, but the initialisation uses only the parameterless form. A caller who has assembled revisions has to swap the Info section or its list after creation and again look after the modified flag. The readers do use CreateRevision on this factory to build single revisions, so revisions made here are a normal part of the program, and that method stays as it is.

The simplest remedy would be to copy the author overload for satellites: create, set CreatedBy, clear IsDirty. I do not want that, because it repeats the workaround, and a revision list would add two more copies of it. The better place is the cause. InitialiseOptfile receives the finished domInfo as a second argument and assigns it at the point where it calls CreateInfo() now. The public methods then differ only in which Info section they prepare, and none of them has to repair the flag afterwards.

To prepare that section I add a CreateInfo overload taking an author and a revision list. It builds on the existing overload for the list and then sets CreatedBy. CreateOptfile gets a form with author and list, and the existing author form calls it with a fresh CreateRevisionList(). CreateOptfileSatellite gets a form with an author and one with both. The satellite construction itself moves into a private CreateSatellite, so the file name logic exists once and all three satellite methods share it.

The plain methods need some care. It is tempting to let CreateOptfile() and CreateOptfileSatellite(a_id) forward a null author to the fuller forms, but that would assign null to CreatedBy, and domInfo may well start with some other value. So both pass CreateInfo() instead, which never touches CreatedBy. Whatever a new domInfo holds for the author today, it still holds after a plain creation. For the same reason the author form assigns whatever it is given, null included, just as it does now.

Take the id "sub/mill.xml" and the author "Planner". At present CreateOptfileSatellite("sub/mill.xml") gives a satellite named "mill" whose Info comes from CreateInfo(), so "Planner" appears nowhere until the caller writes it there. With the new form, CreateOptfileSatellite("sub/mill.xml", "Planner") gives the same name "mill", Info.CreatedBy is "Planner", and the revision list is a new empty one. The call with only the id still produces what it produces today.

For a main file, CreateOptfile("Planner") now runs a full creation, then sets CreatedBy to "Planner", then clears IsDirty. Afterwards it prepares an Info section with CreatedBy already "Planner" and an empty list, and hands it to the initialisation. The caller sees the same author, the same kind of list and an unmodified file. With a second argument holding, say, two revisions, the optfile comes back with that list in its Info section, which no creation method offers at present.

The modified flag is the part that must not slip. CreatedBy is now set before the section is attached, so the assignment cannot mark the optfile, but the section itself may carry a flag of its own from being written to. The header comment promises that the creation methods return objects with IsDirty cleared, and I rely on InitialiseOptfile doing that as its last step, after Info is attached. Clearing the flag on the optfile probably reaches its sections too, since the present author overload depends on exactly that.

The revision list is handed over without copying, in line with what CreateInfo does with it now. Someone who passes one list to a main file and to its satellite may therefore end up with both sharing it, and a later entry would show in both. Copying inside the factory would hide the caller's own list from them, and it would make the new forms behave differently from CreateInfo, so I keep the hand-over and state it in the comments on both methods that accept a list.

Compatibility looks straightforward. No public signature changes, and the new overloads differ in the number of arguments, so an existing call cannot bind to a different method. Only the private InitialiseOptfile changes shape, and both the main and the satellite path pass the new argument. One small shift is that the Info section is constructed before the other sections rather than among them. The section only needs its author and list, so this should not matter. The header and the comment on the initialisation need rewording so that they describe where Info comes from.

Tests should pin the satellite with an author: name "mill" for "sub/mill.xml", CreatedBy as given, IsDirty false. They should also cover both kinds of optfile with a revision list, checking that the entries arrive and that the file is still unmodified. For the existing methods, a plain main file and a plain satellite should keep the CreatedBy value of a bare CreateInfo(), and the author form should still give an empty list. A null author deserves one case as well, since it is passed straight through.

@@ -3,8 +3,10 @@
  * gives a bare domOptfile. InitialiseOptfile fills every section, mostly through other singleton
  * factories, and seeds the SP command with one output block. The order inside InitialiseOptfile
  * matters: formats come before parameters, and parameters come before the steps that read them
- * (axis assignment, canned cycles, script and the SP block). CreateOptfile, CreateOptfileSatellite
- * and the author overload all return objects with IsDirty cleared.
+ * (axis assignment, canned cycles, script and the SP block). The Info section is the exception:
+ * the creation methods prepare it, with or without an author and a revision list, and hand it to
+ * InitialiseOptfile. All overloads of CreateOptfile and CreateOptfileSatellite return objects
+ * with IsDirty cleared, which InitialiseOptfile does as its last step.
  */
 using System;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -35,15 +37,21 @@
 
 
 		/// <summary>
-		/// Info is replaced inside CreateOptfile, so the author can only be set afterwards. IsDirty
-		/// is then cleared again so the returned file starts unmodified.
+		/// Creates an optfile that records its author and starts with an empty revision list.
 		/// </summary>
 		public domOptfile CreateOptfile(string a_author)
 		{
-			var optfile = CreateOptfile();
-			optfile.Info.CreatedBy = a_author;
-			optfile.IsDirty = false;
-			return optfile;
+			return CreateOptfile(a_author, CreateRevisionList());
+		}
+
+
+		/// <summary>
+		/// Creates an optfile that records its author and carries the given revision list. The list
+		/// is handed over as it is, without copying. The returned file starts unmodified.
+		/// </summary>
+		public domOptfile CreateOptfile(string a_author, domRevisionList a_revisionList)
+		{
+			return InitialiseOptfile(CreateOptfileSkeleton(), CreateInfo(a_author, a_revisionList));
 		}
 
 
@@ -52,11 +60,40 @@
 		/// "mill". Unlike the skeleton, a satellite goes through the full initialisation.
 		/// </summary>
 		public domOptfile CreateOptfileSatellite(string a_id)
+		{
+			return CreateSatellite(a_id, CreateInfo());
+		}
+
+
+		/// <summary>
+		/// Creates a satellite that records its author and starts with an empty revision list.
+		/// </summary>
+		public domOptfile CreateOptfileSatellite(string a_id, string a_author)
+		{
+			return CreateOptfileSatellite(a_id, a_author, CreateRevisionList());
+		}
+
+
+		/// <summary>
+		/// Creates a satellite that records its author and carries the given revision list. The list
+		/// is handed over as it is, without copying, so pass a separate list if the main optfile
+		/// must not share it.
+		/// </summary>
+		public domOptfile CreateOptfileSatellite(string a_id, string a_author, domRevisionList a_revisionList)
+		{
+			return CreateSatellite(a_id, CreateInfo(a_author, a_revisionList));
+		}
+
+
+		/// <summary>
+		/// Common part of the satellite methods, which differ only in the Info section they pass.
+		/// </summary>
+		private domOptfile CreateSatellite(string a_id, domInfo a_info)
 		{
 			var fileName = Path.GetFileNameWithoutExtension(a_id);
 			var optfile = new domOptfileSatellite(a_id, fileName);
 			optfile.IsDirty = false;
-			return InitialiseOptfile(optfile);
+			return InitialiseOptfile(optfile, a_info);
 		}
 
 		/// <summary>
@@ -66,15 +103,16 @@
 		/// <see cref="Veltelio.Postprocessor.Dom.Optfile.domOptfile"/>
 		public domOptfile CreateOptfile()
 		{
-			return InitialiseOptfile(CreateOptfileSkeleton());
+			return InitialiseOptfile(CreateOptfileSkeleton(), CreateInfo());
 		}
 
 
 		/// <summary>
 		/// Returns null for null input. Every section assigned here replaces whatever the optfile
-		/// already held, including the Guid, which is freshly created.
-		/// </summary>
-		private domOptfile InitialiseOptfile(domOptfile a_optfile)
+		/// already held, including the Guid, which is freshly created. The Info section is the one
+		/// passed in, so that author and revision list are in place before IsDirty is cleared.
+		/// </summary>
+		private domOptfile InitialiseOptfile(domOptfile a_optfile, domInfo a_info)
 		{
 			if (a_optfile == null)
 			{
@@ -93,7 +131,7 @@
 			domFactory<domParameterFactory>.Instance.DefaultFormat = a_optfile.Formats["0"];
 			a_optfile.Parameters = domFactory<domParameterFactory>.Instance.CreateList();
 			a_optfile.General = CreateGeneral();
-			a_optfile.Info = CreateInfo();
+			a_optfile.Info = a_info;
 			a_optfile.Kinematics = CreateKinematics();
 			// Runs only after both Parameters and Kinematics are assigned, since it links the two.
 			a_optfile.AssignAxesToParameters();
@@ -160,6 +198,18 @@
 		}
 
 
+		/// <summary>
+		/// Creates an Info section with the given author and revision list. The author is assigned
+		/// as passed, even if it is null.
+		/// </summary>
+		public domInfo CreateInfo(string a_author, domRevisionList a_revisionList)
+		{
+			var authoredInfo = CreateInfo(a_revisionList);
+			authoredInfo.CreatedBy = a_author;
+			return authoredInfo;
+		}
+
+
 		public domRevision CreateRevision(eRevisionAction a_eRevisionAction, DateTime a_date, string a_sAuthor, string a_sApplication, string a_sVersion, string a_sFilename, string a_sNotes, bool a_bModifyPermission = false)
 		{
 			var revisionItem = new domRevision();
